Every call made through the REST helper waits as long as HttpClient's built-in default before giving up on a silent or hung service, and accepts replies of at most a fixed 256000 bytes. Neither limit can be changed by the app, so a screen waiting on a quote can hang for a long time, and a legitimately larger reply is always thrown away as a failure. The app should be able to set how long requests may take and how large a reply may be. It should also be able to give a single quote, acceptance or loan application call its own time limit. When a limit is hit, the call should still return null.

Right now every request method builds its URL and hands it to GetResponse, which creates a fresh HttpClient and sets MaxResponseContentBufferSize to the literal 256000. It never sets Timeout, so the client uses HttpClient's default of 100 seconds. A request that runs past that is cancelled, and the outer catch in GetResponse turns the cancellation into null. A reply larger than the buffer limit fails the same way. Neither number appears anywhere a caller can reach.

In practice, a loan screen that calls RequestQuote against an unresponsive service sits for 100 seconds before it learns anything. The quotation and contract services may also have different needs, and the app has no way to shorten the wait for a call the user is actively waiting on. The size limit is the same kind of hidden constant. If a loan application response grows past 256000 bytes, the caller gets null exactly as if the network had failed, and it has no way to raise the limit.

What I want is two process-wide settings on the static class, RequestTimeout and MaxResponseSize, backed by private fields. I also want an optional per-call timeout on RequestQuote, RequestAcceptQuote, CreateLoanApplication and GetResponse itself. The defaults must reproduce today's behaviour exactly: 100 seconds for the timeout, because that is what the client uses now, and 256000 for the size limit. An app that never touches the settings then sees no difference at all.

I considered adding only per-call parameters and no shared settings. That would make the app repeat the same timeout at every call site. The opposite choice, shared settings only, leaves no way to give one latency-sensitive call a shorter limit without disturbing the others. So I take both: the shared value is the baseline, and a non-null per-call value replaces it for that call only. Making the parameters optional with a null default keeps every existing call such as RequestQuote(request) compiling and behaving as it does now.

Validation needs care because HttpClient is strict. Its Timeout must be greater than zero and no more than Int32.MaxValue milliseconds, or exactly Timeout.InfiniteTimeSpan. MaxResponseContentBufferSize must be positive and no more than Int32.MaxValue. I put the timeout rule in one small helper, IsValidTimeout, so the property setter and GetResponse agree on it.

For the shared properties, an invalid value is a configuration mistake made once at startup. The setter should throw ArgumentOutOfRangeException, so the mistake shows up immediately instead of silently making every request return null. The size setter follows the same rule.

A per-call timeout is a different case. The whole class promises that failures reach the caller as null rather than as exceptions, and the request methods wrap everything in a catch that returns null. If GetResponse threw on a bad per-call timeout, RequestQuote would swallow the exception anyway. So GetResponse checks the effective timeout before it builds a client and returns null without sending anything if the value is invalid. I document that on GetResponse so nobody is surprised.

Now the settings are shared mutable state. TimeSpan is a struct and the size limit is a long, and neither is guaranteed to be read or written atomically on a 32-bit runtime. I guard both fields with a small lock object. GetResponse reads each setting once, at the top, into a local, so a single request uses one consistent pair of values even if another thread changes a setting in the middle. The expected pattern is still to set the values once at startup.

The header comment currently says that no state is shared between calls. That becomes false, so I rewrite it to name the two settings as the only shared state and to say that a call can pass its own timeout. The comment inside GetResponse about 256000 bytes also has to change. It now refers to the configurable limit and keeps 256000 as the default, and a short comment next to the new Timeout assignment says that a timeout also ends in null.

The doc comments on the three request methods gain a sentence about the optional timeout. Apart from forwarding the argument to GetResponse, their bodies do not change. They keep their URL building, their escaping and their catch-all. The protocol to the services stays exactly the same: same paths, same query parameter names, same GET requests. The only difference a server might observe is that the client may hang up sooner if the app chooses a shorter timeout.

Consider a service that accepts the connection and never answers. Under the present lines, RequestQuote(request) returns null after about 100 seconds. If the app sets RestService.RequestTimeout to 15 seconds, the same call returns null after about 15 seconds. RequestQuote(request, TimeSpan.FromSeconds(5)) returns null after about 5 seconds, whatever the shared setting says. A call without the argument, such as RequestQuote(request), still uses 100 seconds when nothing has been configured.

For a 300000-byte JSON reply with status 200, today's code exceeds the 256000 buffer, GetAsync fails, and the result is null. With MaxResponseSize set to 512000 the reply is buffered, passed to JsonConvert.DeserializeObject and returned as a typed object. With the size left at its default, the result is null exactly as before.

Some edge cases are worth spelling out. A per-call value of TimeSpan.Zero or any negative span other than Timeout.InfiniteTimeSpan makes GetResponse return null immediately. Timeout.InfiniteTimeSpan is accepted in both places and means the request never times out on its own. A value of, for example, 30 days exceeds Int32.MaxValue milliseconds, so the setter rejects it rather than letting HttpClient reject it later inside a catch. Setting MaxResponseSize to 0 or to more than Int32.MaxValue throws from the setter. The non-200 handling and the parse-error handling in GetResponse are untouched.

Tests should pin down several things. The defaults read back as 100 seconds and 256000. The setters throw ArgumentOutOfRangeException for zero, negative and oversized values and accept InfiniteTimeSpan. A per-call timeout overrides the shared one. An invalid per-call timeout yields null without any request being sent. With a local test server that delays its answer, a short timeout makes RequestQuote return null promptly. With a server that sends a large body, raising MaxResponseSize turns a null result into a deserialized object.

@@ -2,8 +2,10 @@
  * Sends loan quote, quote acceptance and loan application requests to remote services as HTTP GET
  * calls, and turns the JSON replies into typed response objects. Each request method serializes
  * its request to JSON, URL-escapes it and appends it as a query parameter to a base URL from
- * Constants. It then hands that URL to GetResponse, which fetches and deserializes the reply. No
- * state is shared between calls, and failures reach the caller as null rather than as exceptions.
+ * Constants. It then hands that URL to GetResponse, which fetches and deserializes the reply. The
+ * only state shared between calls is the request timeout and the reply size limit, which apply to
+ * every call unless a call passes its own timeout; failures reach the caller as null rather than
+ * as exceptions.
  */
 using System;
 using System.Net.Http;
@@ -15,12 +17,85 @@
 {
   public  static class RestService
     {
+        private static readonly object settingsLock = new object();
+
+        // HttpClient's own default timeout is 100 seconds, so that stays the default here.
+        private static TimeSpan requestTimeout = TimeSpan.FromSeconds(100);
+        private static long maxResponseSize = 256000;
+
+        /// <summary>
+        /// How long a request may run before it is abandoned; the caller then gets null, as for
+        /// any other failure. Must be positive and at most Int32.MaxValue milliseconds, or
+        /// Timeout.InfiniteTimeSpan; other values throw ArgumentOutOfRangeException. A timeout
+        /// passed to a single request method takes precedence over this value for that call.
+        /// </summary>
+        public static TimeSpan RequestTimeout
+        {
+            get
+            {
+                lock (settingsLock)
+                {
+                    return requestTimeout;
+                }
+            }
+            set
+            {
+                if (!IsValidTimeout(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The request timeout must be positive or infinite.");
+                }
+
+                lock (settingsLock)
+                {
+                    requestTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The largest reply body, in bytes, that is accepted; a larger reply makes the request
+        /// fail and the caller gets null. Must be between 1 and Int32.MaxValue; other values
+        /// throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static long MaxResponseSize
+        {
+            get
+            {
+                lock (settingsLock)
+                {
+                    return maxResponseSize;
+                }
+            }
+            set
+            {
+                if (value <= 0 || value > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum response size must be between 1 and Int32.MaxValue bytes.");
+                }
+
+                lock (settingsLock)
+                {
+                    maxResponseSize = value;
+                }
+            }
+        }
+
+        private static bool IsValidTimeout(TimeSpan timeout)
+        {
+            if (timeout == System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                return true;
+            }
+
+            return timeout > TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue;
+        }
 
       /// <summary>
       /// Quote requests go to the RequestQuote path on the quotations base URL; the caller gets
-      /// null for a transport error, a non-200 reply or an unparsable body.
+      /// null for a transport error, a non-200 reply, an unparsable body or a timeout. A timeout,
+      /// when given, replaces RequestTimeout for this call only.
       /// </summary>
-      public static async Task<RestClasses.CalucateLoanRepaymentResponse> RequestQuote(RestClasses.CalucateLoanRepaymentRequest request)
+      public static async Task<RestClasses.CalucateLoanRepaymentResponse> RequestQuote(RestClasses.CalucateLoanRepaymentRequest request, TimeSpan? timeout = null)
         {
             try
             {
@@ -31,7 +106,7 @@
                 // breaking the query string; a null JSON string becomes an empty parameter.
                 string webUrl = Constants.QuotationsURL + "RequestQuote?loanRepaymentRequest=" + Uri.EscapeDataString(JSon ?? string.Empty);
 
-                RestClasses.CalucateLoanRepaymentResponse responseMessage = await GetResponse<RestClasses.CalucateLoanRepaymentResponse>(webUrl);
+                RestClasses.CalucateLoanRepaymentResponse responseMessage = await GetResponse<RestClasses.CalucateLoanRepaymentResponse>(webUrl, timeout);
 
                 return responseMessage;
             }
@@ -51,9 +126,10 @@
 
 
         /// <summary>
-        /// Follows the same flow as RequestQuote, but against the AcceptQuote path.
-        /// </summary>
-        public static async Task<RestClasses.QuoteApprovalResponse> RequestAcceptQuote(RestClasses.RequestQuoteApprovalRequest request)
+        /// Follows the same flow as RequestQuote, but against the AcceptQuote path. A timeout,
+        /// when given, replaces RequestTimeout for this call only.
+        /// </summary>
+        public static async Task<RestClasses.QuoteApprovalResponse> RequestAcceptQuote(RestClasses.RequestQuoteApprovalRequest request, TimeSpan? timeout = null)
         {
             try
             {
@@ -62,7 +138,7 @@
                 String JSon = BuildAcceptQuoteRequest(request);
                 string webUrl = Constants.QuotationsURL + "AcceptQuote?quoteApprovalRequest=" + Uri.EscapeDataString(JSon ?? string.Empty);
 
-                RestClasses.QuoteApprovalResponse responseMessage = await GetResponse<RestClasses.QuoteApprovalResponse>(webUrl);
+                RestClasses.QuoteApprovalResponse responseMessage = await GetResponse<RestClasses.QuoteApprovalResponse>(webUrl, timeout);
 
                 return responseMessage;
             }
@@ -82,18 +158,32 @@
 
        /// <summary>
        /// T must be a class so that null can stand for every failure; the URL is used exactly as
-       /// given, so callers must escape query data first.
+       /// given, so callers must escape query data first. A timeout, when given, replaces
+       /// RequestTimeout for this call only; a timeout that is neither positive nor infinite
+       /// makes the call return null without sending anything.
        /// </summary>
-       public static async Task<T> GetResponse<T>(string weburl) where T : class
-        {
+       public static async Task<T> GetResponse<T>(string weburl, TimeSpan? timeout = null) where T : class
+        {
+            // Settings are read once so that a single request uses one consistent pair of values.
+            TimeSpan effectiveTimeout = timeout ?? RequestTimeout;
+            if (!IsValidTimeout(effectiveTimeout))
+            {
+                return null;
+            }
+
+            long sizeLimit = MaxResponseSize;
+
             try
             {
 
                 using (HttpClient client = new HttpClient())
                 {
-                    // A reply over 256000 bytes makes the read fail, and the outer catch turns
-                    // that into null.
-                    client.MaxResponseContentBufferSize = 256000;
+                    // A reply over MaxResponseSize bytes (256000 unless changed) makes the read
+                    // fail, and the outer catch turns that into null.
+                    client.MaxResponseContentBufferSize = sizeLimit;
+                    // Running past the timeout cancels the request, and the outer catch turns
+                    // that into null as well.
+                    client.Timeout = effectiveTimeout;
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("*/*"));
                     client.DefaultRequestHeaders.Connection.Add("keep-alive");
                     // A new HttpClient is created on every call and disposed with its reply, so each
@@ -136,9 +226,10 @@
 
 
         /// <summary>
-        /// Loan applications use the contracts base URL rather than the quotations one.
-        /// </summary>
-        public static async Task<RestClasses.CreateLoanApplicationResponse> CreateLoanApplication(RestClasses.CreateLoanApplicationRequest request)
+        /// Loan applications use the contracts base URL rather than the quotations one. A timeout,
+        /// when given, replaces RequestTimeout for this call only.
+        /// </summary>
+        public static async Task<RestClasses.CreateLoanApplicationResponse> CreateLoanApplication(RestClasses.CreateLoanApplicationRequest request, TimeSpan? timeout = null)
         {
             try
             {
@@ -147,7 +238,7 @@
                 String JSon = BuildLoanApplicationRequest(request);
                 string webUrl = Constants.ContractsURL + "CreateLoanApplication?createLoanApplication=" + Uri.EscapeDataString(JSon ?? string.Empty);
 
-                RestClasses.CreateLoanApplicationResponse responseMessage = await GetResponse<RestClasses.CreateLoanApplicationResponse>(webUrl);
+                RestClasses.CreateLoanApplicationResponse responseMessage = await GetResponse<RestClasses.CreateLoanApplicationResponse>(webUrl, timeout);
 
                 return responseMessage;
             }
